The pictures, status chips and action buttons on tool cards and in the details panel explain nothing beyond a word or two. A chip reading "PC ONLY" or "MISSING", or a greyed "Coming soon" or "Working…" button, never says what it means or why it can't be clicked. Screen readers fare worse: a tool without a logo is read as its bare initials, and every card's button has the same name, such as "Run". Hovering any chip or button should give a short sentence saying what the status means or what a click will do, disabled buttons included. Screen readers should hear the tool's name and the same explanation.

The helpers here build the small pieces every card and the details panel share. Picture returns either an Image of the tool's icon or a Border holding a TextBlock of up to two initials. Chip maps a ToolStatus to a short uppercase label and a pair of brush keys. ActionButton maps the same status to a label, a style key and an enabled flag. None of them attaches a tooltip, and none of them sets anything through AutomationProperties. So the words on screen are all the user gets, whether reading them or hearing them.

Those words are deliberately terse, and some are hard to decode without help. "PC ONLY" on a Link tool, "MISSING" on a Broken one and "LINKED" on an installed one each stand for a whole situation. The button is worse when it is disabled. The Working arm and the default arm both produce IsEnabled = false, and WPF normally shows no tooltip for a disabled control, so a user has no way to learn why "Coming soon" or "Working…" does nothing. The Broken arm is subtle too: it says "Repair" only for a non-linked copy whose entry is downloadable, and "Find it…" otherwise, with no hint of the difference.

For assistive technology, an Image with no AutomationProperties.Name gives a screen reader nothing useful. The initials badge is read as its TextBlock text: "LORVAREL Disk Cleaner" comes out as "DC", and a name with no other word comes out as "?". Every card's button is named after its content alone, so a list of cards is heard as a run of identical "Get" or "Run" buttons. Nothing says which tool each belongs to.

The fix is one sentence per state, shown as a ToolTip and passed to screen readers as help text. The sentence belongs right next to the label it explains. Both Chip and ActionButton already pick their labels in a switch on v.Status, so I widen each tuple by a fourth string, the hint. Keeping it in the same arm means the hint can never drift from the label, which matters because ActionButton's Broken arm has its own condition. I pull that condition into a local, repair, so the label and the hint read from the same bool and can't disagree.

I considered a separate public StatusHint(ToolView) that both methods would call. It would have to repeat the switch and the Repair/Find logic a second time, and the comment at the top of ActionButton already warns that the card menu repeats that choice elsewhere. A third copy would make things worse. The chip's hint describes the state, while the button's hint describes the click, so they differ in kind and a shared helper would not save much anyway.

In Chip, the Border gets ToolTip = hint. The hover target is the whole rounded pill, not just the text, and ToolTip is an ordinary FrameworkElement property that fits in the object initialiser. For screen readers, a Border has no automation peer of its own, so a Name or HelpText set on it would probably never reach the tree. I move the TextBlock into a local, caption, and set HelpText on that instead. Its Name still comes from its text, so "UPDATE" is read as before and the sentence follows as help.

Picture follows the same reasoning. For the icon I set AutomationProperties.Name on the Image to v.Name. For the badge I lift the TextBlock out into a local, letters, set its Name to v.Name, and hand it to the Border as Child. What is drawn stays the same: the same font, size, weight, accent brush and centring, and the same "?" fallback. Only what is read aloud changes. I add a comment above the letters block and leave the size comments above the Border where they are, since they still describe it.

In ActionButton the new lines go after the button is built. That is after the line that changes a card's "Open again" to "Run", so the accessible name uses the label actually shown. The button gets ToolTip = hint and ToolTipService.SetShowOnDisabled(b, true), which is what lets a disabled button explain itself on hover. Its Name becomes the label, an en dash and v.Name, and its HelpText is the hint. Click handling, MinWidth, Height, FontSize and styles stay as they are.

Two hints want a version or a size. For Update, Meta already assumes Info is set, but a tooltip shouldn't throw on hover-path data. A small private helper, Newer, gives "v" plus v.Info.Version when Info is present, or "a newer version" when it is not. Chip and the Update button both use it. For Get, I reuse Meta's own pattern, v.Info?.Download is { Size: > 0 }, and append the size in brackets through Catalogs.Size only when it is known, so an unknown size adds nothing. For the installed chip I use v.Installed.Version only in the non-linked branch, which Meta treats as having a version, and give linked copies a sentence without one.

Here are two examples. A tool in Update with Info.Version 1.3: today the chip is "UPDATE" with no tooltip, and the button is read as plain "Update". After the change, hovering the chip shows "Update available – v1.3 can be installed.". The button is named "Update – " plus the tool name, and its tooltip is "Download and install v1.3.". A Soon tool, and any other status that falls to the default arm, keeps its disabled "Coming soon" button. Today hovering it shows nothing. After the change it shows "This tool isn't out yet." even while disabled, and the Soon chip says the same.

A Broken tool with a non-linked copy and a downloadable entry still shows "Repair", now with the hint "Download it again to replace the missing copy.". A linked Broken copy still shows "Find it…", with "Point to where the tool is on this PC now.". The Working button gets "Busy – wait for the current job to finish.". Get and Working still fall to the chip's null arm, so Chip still returns null for them, and its comment stays true.

Callers see the same return types and the same visual elements. The one thing they might notice is that the button's UI Automation name now carries the tool's name. Anything that finds buttons by automation name, such as UI tests, probably matches on the content and would need updating. The tooltips are plain strings, so the existing ToolTip style in the resource dictionaries should pick them up, though that is worth checking visually.

Using AutomationProperties needs System.Windows.Automation, which is the one new import. ToolTipService already lives in System.Windows.Controls, which the file imports. The new helper stays private because nothing outside needs it.

A test should pin down the following. The initials badge's TextBlock has AutomationProperties.Name equal to v.Name while its Text is still the initials. A Working button is disabled yet has a non-empty ToolTip and ShowOnDisabled set. The Broken button's label and hint switch together on repair. Chip still returns null for Get and Working. A Get tool with no known download size produces a hint with no brackets.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -52,6 +53,7 @@
     }
 
     /// The tool's logo, else its initials in the accent color – at a fixed square size.
+    /// Either way a screen reader hears the tool's full name.
     public static FrameworkElement Picture(ToolView v, double size)
     {
         // The shadow scales with the picture: at size 64 the blur is 16 and the depth is about
@@ -61,6 +63,7 @@
         {
             var img = new Image { Source = v.Icon, Width = size, Height = size, Effect = shadow };
             RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
+            AutomationProperties.SetName(img, v.Name);
             return img;
         }
 
@@ -69,6 +72,17 @@
         var initials = string.Concat(v.Name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Where(w => !w.Equals("LORVAREL", StringComparison.OrdinalIgnoreCase))
             .Take(2).Select(w => char.ToUpperInvariant(w[0])));
+        // The letters (or "?") mean little when read aloud, so a screen reader gets the full name.
+        var letters = new TextBlock
+        {
+            Text = initials.Length > 0 ? initials : "?",
+            FontFamily = Font("UiDisplay"), FontSize = size * 0.36,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = new SolidColorBrush(v.Accent),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        AutomationProperties.SetName(letters, v.Name);
         // At size 64 the corners are about 14 and the border about 2.3. Below size 42 the border
         // stays at its 1.5 minimum.
         return new Border
@@ -79,41 +93,39 @@
             BorderBrush = new SolidColorBrush(v.Accent),
             BorderThickness = new Thickness(Math.Max(1.5, size / 28)),
             Effect = shadow,
-            Child = new TextBlock
-            {
-                Text = initials.Length > 0 ? initials : "?",
-                FontFamily = Font("UiDisplay"), FontSize = size * 0.36,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = new SolidColorBrush(v.Accent),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            },
+            Child = letters,
         };
     }
 
-    /// The little status label in the corner of the header, or nothing.
+    /// The little status label in the corner of the header, or nothing. Hovering it says in a
+    /// sentence what the status means; screen readers get the same sentence as help text.
     public static FrameworkElement Chip(ToolView v)
     {
-        (string text, string fg, string bg)? spec = v.Status switch
+        (string text, string fg, string bg, string hint)? spec = v.Status switch
         {
-            ToolStatus.Update    => ("UPDATE",        "Info",  "InfoSoft"),
-            ToolStatus.Broken    => ("MISSING",       "Bad",   "BadSoft"),
-            ToolStatus.Link      => ("PC ONLY",       "Warn",  "WarnSoft"),
-            ToolStatus.Soon      => ("COMING SOON",  "Text2", "AccentSoft"),
+            ToolStatus.Update    => ("UPDATE",        "Info",  "InfoSoft",   $"Update available – {Newer(v)} can be installed."),
+            ToolStatus.Broken    => ("MISSING",       "Bad",   "BadSoft",    "The installed copy can't be found where it was."),
+            ToolStatus.Link      => ("PC ONLY",       "Warn",  "WarnSoft",   "Not downloadable yet – it runs from a copy already on this PC."),
+            ToolStatus.Soon      => ("COMING SOON",  "Text2", "AccentSoft", "This tool isn't out yet."),
             ToolStatus.Installed =>
-                v.Running ? ("RUNNING", "Good", "GoodSoft")
-                          : (v.Installed!.Linked ? ("LINKED", "Good", "GoodSoft") : ("INSTALLED", "Good", "GoodSoft")),
+                v.Running ? ("RUNNING", "Good", "GoodSoft", "It's running right now.")
+                          : (v.Installed!.Linked ? ("LINKED", "Good", "GoodSoft", "Runs a copy you linked from this PC.")
+                                                 : ("INSTALLED", "Good", "GoodSoft", $"v{v.Installed.Version} is installed on this PC.")),
             _ => null,
         };
         // Get and Working fall to the null arm, so callers must check before adding the result.
         if (spec is null) return null;
-        var (text, fg, bg) = spec.Value;
+        var (text, fg, bg, hint) = spec.Value;
+        // A Border has no automation peer, so the sentence rides on the text a screen reader reaches.
+        var caption = new TextBlock { Text = text, FontSize = 10.5, FontWeight = FontWeights.SemiBold, Foreground = Res(fg) };
+        AutomationProperties.SetHelpText(caption, hint);
         return new Border
         {
             Background = Res(bg), CornerRadius = new CornerRadius(10),
             Padding = new Thickness(9, 3, 9, 3),
             HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
-            Child = new TextBlock { Text = text, FontSize = 10.5, FontWeight = FontWeights.SemiBold, Foreground = Res(fg) },
+            ToolTip = hint,
+            Child = caption,
         };
     }
 
@@ -123,24 +135,37 @@
     {
         // Only Working and the default arm give a disabled button. Broken offers "Repair" only for
         // a non-linked copy whose entry is downloadable. The card menu repeats this choice.
-        var (label, key, active) = v.Status switch
+        var repair = v.Installed is { Linked: false } && v.Info?.Downloadable == true;
+        var size = v.Info?.Download is { Size: > 0 } d ? " (" + Catalogs.Size(d.Size) + ")" : "";
+        var (label, key, active, hint) = v.Status switch
         {
-            ToolStatus.Get       => ("Get",         "PrimaryButton", true),
-            ToolStatus.Installed => (v.Running ? "Open again" : "Run", "RunButton", true),
-            ToolStatus.Update    => ("Update",      "UpdateButton", true),
-            ToolStatus.Link      => ("Link my copy…", "BaseButton", true),
-            ToolStatus.Broken    => (v.Installed is { Linked: false } && v.Info?.Downloadable == true ? "Repair" : "Find it…", "PrimaryButton", true),
-            ToolStatus.Working   => ("Working…",    "BaseButton", false),
-            _                    => ("Coming soon", "BaseButton", false),
+            ToolStatus.Get       => ("Get",         "PrimaryButton", true,  $"Download and install it{size}."),
+            ToolStatus.Installed => (v.Running ? "Open again" : "Run", "RunButton", true,
+                                     v.Running ? "It's already running – this starts it once more." : "Start it."),
+            ToolStatus.Update    => ("Update",      "UpdateButton", true,  $"Download and install {Newer(v)}."),
+            ToolStatus.Link      => ("Link my copy…", "BaseButton", true,  "Not downloadable yet – point to a copy already on this PC."),
+            ToolStatus.Broken    => (repair ? "Repair" : "Find it…", "PrimaryButton", true,
+                                     repair ? "Download it again to replace the missing copy." : "Point to where the tool is on this PC now."),
+            ToolStatus.Working   => ("Working…",    "BaseButton", false, "Busy – wait for the current job to finish."),
+            _                    => ("Coming soon", "BaseButton", false, "This tool isn't out yet."),
         };
         if (v.Status == ToolStatus.Installed && v.Running && !big) label = "Run"; // panel says "Open again"
         var b = new Button { Content = label, Style = Style(key), IsEnabled = active };
+        // The hint says what a click does, or why the button can't be clicked – a disabled button
+        // shows it too. The tool's name tells one card's button from the next.
+        b.ToolTip = hint;
+        ToolTipService.SetShowOnDisabled(b, true);
+        AutomationProperties.SetName(b, $"{label} – {v.Name}");
+        AutomationProperties.SetHelpText(b, hint);
         b.MinWidth = big ? 150 : 88;
         b.Height = big ? 38 : 32;
         b.FontSize = big ? 14 : 13;
         b.Click += (_, e) => { e.Handled = true; onClick(v); };
         return b;
     }
+
+    /// The version an update brings, or a plain phrase when the entry doesn't say.
+    static string Newer(ToolView v) => v.Info != null ? "v" + v.Info.Version : "a newer version";
 
     /// The one-line progress text for a job.
     public static string ProgressText(InstallProgress p) =>
